The food box handlers for boxes 4 through 13 give misleading feedback. Tapping an unlocked box that has no stock left, or tapping any unlocked box while the tray already holds the maximum number of items, adds nothing. It still plays the normal food sound, exactly as a successful tap does, so the player has no idea why the tray did not change.

These taps should be refused visibly instead: a short popup saying the item is out of stock or the tray is full, with the lock sound. Locked boxes, successful taps and the "Hold on" refusal should behave as they do now.

Each of the ten handlers in this file runs through the same steps on a fixed slot index. It returns silently when WhichDeliveryPerform matches the slot or LevelCompletedOrNot is above -1. It refuses with a popup and the lock sound while MakingTrayItem is active. Otherwise it enters three nested checks: MakingIndex is not null, MakingIndex.Count is below CurrentItmLength, and both FoodTextValue and FoodLockValue for the slot are above zero. Only when all three pass does it append the slot, fill the next TrayIngredients entry and possibly spend stock. After that block it always reaches a final branch. A FoodLockValue of 0 shows the locked description popup and plays the lock sound. Anything else plays FoodSoundPlay_1, or FoodSoundPlay_2 for the last box.

That final branch is the problem. The nested ifs have no else parts, so a tap that fails the Count check or the stock check falls straight out of the block. On an unlocked box it then plays the same food sound as a successful add. The comments already admit this. One says the food sound "alone does not confirm that anything was added". Another says an unlocked box with no stock "still plays the normal food sound". The existing design treats the sound as feedback, and the "Hold on" refusal shows the game already has a refusal style: a TextFlyZone popup under Panel_Dialog plus LockFoodSoundPlay. The two ordinary refusals, an empty box and a full tray, simply never got that treatment.

My fix is to give the two inner checks else branches that refuse the tap in that same style and return. That gives the player a message and the lock sound, and the food sound is no longer reached. The empty-stock refusal goes on the stock check and the full-tray refusal goes on the Count check. Both branches test FoodLockValue for the slot above zero, so they apply only to unlocked boxes. That guard matters because a locked box today always ends in the locked description popup, even when the tray is full or the box is empty. I want that to stay true. A locked box should explain why it is locked, not that the tray is full.

On the stock check, the else branch is reached when the combined condition FoodTextValue > 0 && FoodLockValue > 0 is false. If I additionally require FoodLockValue > 0, the only way in is FoodTextValue at zero or below, so the message "out of stock" is exact. If FoodLockValue is 0, neither new branch fires and the tap reaches the locked popup as before. If FoodLockValue were ever negative, neither new branch fires and the tap keeps today's food sound. I am not changing behaviour for values whose meaning I do not know.

On the Count check, the else branch is reached when MakingIndex.Count is already CurrentItmLength or more, which is exactly the case the comment in OnFood_4 describes as "adds nothing". The null-MakingIndex path is the outer if, and I leave it without an else. That case probably never happens during play, and the comments in OnFood_11 and OnFood_4 describe it as still playing the food or lock sound. I keep that exactly.

The popup code is already copied twenty times in this file, five lines each time. I do not want to add twenty more copies, so the refusal goes into one small private method on the partial class that takes the message. It builds the popup exactly as the existing blocks do: instantiate TextFlyZone at (0,-650,0), reparent under Panel_Dialog, reset localScale to one, call ShowPopup with 0.5f and 0.5f. Then it plays LockFoodSoundPlay. I leave the existing "Hold on" and locked popups untouched, because reworking them is not what this task is about and would only widen the change. Moving the whole handler body into one shared method with a slot parameter is tempting given how repetitive the file is. That would be a much larger rewrite of working code that the other handler files and the UI wiring rely on, and it is not needed to fix the feedback.

Returning right after the refusal matters. Without the return, control would fall through to the final branch, the box is unlocked, and FoodSoundPlay_1 would play on top of the lock sound. With the return, each tap that gets past the early guards still produces exactly one sound, which keeps the property the OnFood_4 comment describes. The returns sit after the add block, so nothing is partly done. MakingIndex, TrayIngredients, FoodTextValue, the PlayerPrefsX save and AnyActionPerformForEnergy are all untouched on a refused tap, just as today.

Here is an example. OnFood_5 is tapped with FoodTextValue[4] at 0, FoodLockValue[4] at 1, two items in the tray and CurrentItmLength 3. Today the Count check passes, the stock check fails, nothing is added, FoodLockValue[4] is not 0, and FoodSoundPlay_1 plays. With the new lines, the stock check's else branch sees FoodLockValue[4] above zero and shows "This item is out of stock." with the lock sound, then returns. The tray still has two items.

A second example. OnFood_8 is tapped with three items in the tray, CurrentItmLength 3, FoodTextValue[7] at 5 and FoodLockValue[7] at 1. Today the Count check fails and the tap plays FoodSoundPlay_1 with stock still 5. Now the Count check's else branch shows "The tray is full. No more items can be added." with the lock sound and returns, and stock is still 5. If FoodLockValue[7] were 0 in the same situation, the new branch is skipped and the locked description popup from LockedDescriptionName[7] appears, as it does today.

OnFood_13 is the one handler with a different success sound, FoodSoundPlay_2. The refusals return before that branch, so its success behaviour is unchanged and the refusal sound matches the other boxes. Boxes 1 to 3 probably live in a sibling partial file with the same shape. They would want the same refusal for consistency, but that is outside this file. The helper is a member of the partial class, so it will be available there too.

Several comments become false and need mending. The file header says each handler ends with either a locked popup or a food sound. There is now a third ending. The OnFood_4 note before the lock check says the check runs "whether or not an item was added". That is no longer true for unlocked boxes. The OnFood_5 and OnFood_11 notes on the food sound say it plays even when nothing was added. The OnFood_6 note says a box with no stock still plays the normal food sound. I rewrite each to describe the new behaviour. The comments that talk about the null-MakingIndex path, locked boxes, and refused taps leaving the fill state alone remain accurate, so they stay.

A test, or a manual check in the scene, should pin down these cases for one handler and, ideally, for OnFood_13 as the odd one out:
- An unlocked, empty box shows the out-of-stock popup, plays the lock sound and leaves MakingIndex.Count unchanged.
- An unlocked box with a full tray shows the tray-full popup and leaves FoodTextValue and the saved array unchanged.
- A locked box with a full tray or no stock still shows LockedDescriptionName at its slot.
- A successful add with stock 1 still drops to 0, empties the box, shows PlusObject and plays the food sound.
- While MakingTrayItem is active, the "Hold on" popup still wins over both new refusals, because that check returns first.

@@ -5,13 +5,28 @@
  * then refuses with a popup while MakingTrayItem is active. Otherwise it may append its slot to
  * MakingIndex, show that food's sprite in the next TrayIngredients slot, and spend one unit of
  * stock that is persisted through PlayerPrefsX under "FoodTextValue". All handlers read and write
- * the same LevelDataManager arrays and tray list, and each one ends with either a locked-box popup
- * or a food sound.
+ * the same LevelDataManager arrays and tray list, and each one ends with a locked-box popup, a
+ * refusal popup for an unlocked box that is out of stock or a tray that is already full, or a food
+ * sound.
  */
 using System;
 using UnityEngine;
 
 public partial class NewGamePlay : MonoBehaviour {
+    
+    /// <summary>
+    /// Refuses a food tap on an unlocked box with a popup and the lock sound. It uses the same
+    /// popup setup as the other refusals: created at (0,-650,0), reparented under Panel_Dialog and
+    /// given unit local scale.
+    /// </summary>
+    void ShowFoodTapRefusal(string message){
+    	GameObject newText = Instantiate(TextFlyZone,new Vector3(0,-650,0),Quaternion.identity) as GameObject;
+    	newText.transform.parent = Panel_Dialog.transform;
+    	newText.transform.localScale = Vector3.one;
+    	PopupAchievement popupAchievement = newText.GetComponent<PopupAchievement>();
+    	popupAchievement.ShowPopup(message, 0.5f,0.5f);
+    	soundManager.LockFoodSoundPlay();
+    }
    
     /// <summary>
     /// Works on slot index 3 throughout: FoodTextValue, FoodLockValue, FoodBox, FoodBoxLabel and
@@ -85,12 +100,23 @@
     					FoodBox[3].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[3].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
-    		}
-    	}
-    	
-    	// This check runs whether or not an item was added, so every tap that gets past the early
-    	// returns produces exactly one sound.
+    			}else if(LevelDataManager.FoodLockValue[3] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[3] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
+    		}
+    	}
+    	
+    	// Unlocked boxes that were out of stock or met a full tray have already returned above, so
+    	// this check sees added items, locked boxes and a null MakingIndex. Every tap that gets past
+    	// the early returns still produces exactly one sound.
     	if(LevelDataManager.FoodLockValue[3] == 0){
 			GameObject newText = Instantiate(TextFlyZone,new Vector3(0,-650,0),Quaternion.identity) as GameObject;
 			newText.transform.parent = Panel_Dialog.transform;
@@ -153,7 +179,17 @@
     					FoodBox[4].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[4].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[4] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[4] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -165,8 +201,8 @@
 	        popupAchievement.ShowPopup(ShopScript.LockedDescriptionName[4], 0.5f,0.5f);
 	        soundManager.LockFoodSoundPlay();
 		}else{
-			// This is reached for unlocked boxes even when the tray was full or stock was zero, so
-			// the food sound alone does not confirm that anything was added.
+			// An unlocked box reaches this only after an item was added or when MakingIndex is
+			// null; full-tray and out-of-stock taps were refused above with the lock sound.
 			soundManager.FoodSoundPlay_1();
 		}
     }
@@ -194,9 +230,9 @@
     	}
     	if(MakingIndex != null){
     		if(MakingIndex.Count < CurrentItmLength ){
-    			// A box with FoodLockValue above 0 but no stock adds nothing and still plays the
-    			// normal food sound. A box with stock but FoodLockValue 0 gets the locked popup
-    			// instead.
+    			// A box with FoodLockValue above 0 but no stock adds nothing and is refused with
+    			// the out-of-stock popup below. A box with stock but FoodLockValue 0 gets the
+    			// locked popup instead.
     			if(LevelDataManager.FoodTextValue[5] > 0 && LevelDataManager.FoodLockValue[5] > 0){
     				LevelDataManager.AnyActionPerformForEnergy = 1;
     				MakingIndex.Add(5);
@@ -218,7 +254,17 @@
     					FoodBox[5].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[5].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[5] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[5] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -285,7 +331,17 @@
     					FoodBox[6].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[6].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[6] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[6] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -346,7 +402,17 @@
     					FoodBox[7].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[7].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[7] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[7] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -412,7 +478,17 @@
     					FoodBox[8].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[8].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[8] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[8] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -473,7 +549,17 @@
     					FoodBox[9].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[9].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[9] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[9] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -536,7 +622,17 @@
     					FoodBox[10].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[10].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[10] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[10] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -548,8 +644,8 @@
 	        popupAchievement.ShowPopup(ShopScript.LockedDescriptionName[10], 0.5f,0.5f);
 	        soundManager.LockFoodSoundPlay();
 		}else{
-			// A food sound here only means the box is unlocked; it plays the same way whether the
-			// tray changed or not.
+			// A food sound here means the box is unlocked and either an item was added or
+			// MakingIndex is null; full-tray and out-of-stock taps were refused above.
 			soundManager.FoodSoundPlay_1();
 		}
     }
@@ -599,7 +695,17 @@
     					FoodBox[11].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[11].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[11] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[11] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
     	
@@ -661,7 +767,17 @@
     					FoodBox[12].GetComponent<UI2DSprite>().fillAmount = 1;
     					FoodBox[12].transform.FindChild("PlusObject").transform.gameObject.SetActive(false);
     				}
-    			}
+    			}else if(LevelDataManager.FoodLockValue[12] > 0){
+    				// An unlocked box with no stock left is refused here instead of falling
+    				// through to the food sound as if something had been added.
+    				ShowFoodTapRefusal("This item is out of stock.");
+    				return;
+    			}
+    		}else if(LevelDataManager.FoodLockValue[12] > 0){
+    			// The tray already holds CurrentItmLength items, so tell the player why nothing
+    			// was added. Locked boxes keep their own popup below.
+    			ShowFoodTapRefusal("The tray is full. No more items can be added.");
+    			return;
     		}
     	}
 
